The add-in has no way for its forms and message boxes to be owned by the ArcMap main window. Dialogs shown during an import can therefore fall behind ArcMap or show up as separate taskbar entries. The host helper should expose ArcMap's main window as a dialog owner. It should give nothing while the host is unavailable, the same way the other host accessors behave.

The `ArcMap` helper gives the rest of the add-in the host through `Application`, which caches the `IMxApplication` hook as an `IApplication`. `Document`, `ThisApplication`, `DockableWindowManager` and `Events` are all derived from that with `as` casts. None of them gives anything usable as a WinForms owner. The file already imports `System.Windows.Forms`, but nothing here uses it. Code that wants to show a `Form.ShowDialog` or a `MessageBox.Show` parented to ArcMap has to rebuild an owner from `Application.hWnd` itself each time. More likely it skips that, and the dialog ends up unowned. The import command already goes through `ArcMap.Application` to start its work, so this helper is the natural place for the host window too.

I want a `MainWindow` property of type `IWin32Window`. It reads `Application` and returns null if that is null, which keeps the null-when-hook-absent contract the header comment describes. Otherwise it wraps `new IntPtr(app.hWnd)` in a small private sealed `HostWindow` class that implements `IWin32Window.Handle`. I could expose the raw `int hWnd` instead, but every caller would then need its own wrapper before it could pass the value to `ShowDialog(owner)` or `MessageBox.Show(owner, ...)`. The interface is what those APIs take. Using `NativeWindow.FromHandle` is also no good: it returns null for windows that WinForms did not create, and ArcMap's frame is such a window. A tiny wrapper that only carries the handle is the simplest thing that works. I create a fresh wrapper on each access rather than caching it. It costs almost nothing, and it means the property never holds a stale handle from a failed early lookup, which matches how `Application` retries while the hook is missing.

The wrapper is nested inside the static class, so it needs no new file and stays private. `IntPtr` comes from `System`, which is already imported. `hWnd` is an `int`, and `new IntPtr(int)` works in both 32- and 64-bit processes. Window handles fit in 32 bits even under 64-bit Windows, so nothing is truncated in practice. The header comment says the accessors are "all derived from it with 'as' casts". The new property is not a cast, so I extend the comment to describe it and its null behaviour.

For example, suppose the hook is present and `Application.hWnd` is 0x000A05C2. Today there is no accessor that yields an owner. With the new property, `ArcMap.MainWindow.Handle` equals `new IntPtr(0xA05C2)`, and a dialog shown with it as owner stays above ArcMap. If `AddInStartupObject.GetHook<IMxApplication>()` gives null, `Application` is null and `MainWindow` is null as well. Callers then fall back to an unowned dialog, which is what happens today anyway.

A test should use the stand-in host. It should assert that `ArcMap.MainWindow.Handle` equals `new IntPtr(host.Application.hWnd)`, and that `MainWindow` is null when no hook is registered. The existing `Assert.Same(host.Application, ArcMap.Application)` check is unaffected, because `Application` itself does not change.

@@ -3,7 +3,8 @@
  * the add-in access to the host. Application looks up the IMxApplication hook through
  * AddInStartupObject and caches it. Document, ThisApplication, DockableWindowManager and Events
  * are all derived from it with "as" casts. Each of them therefore returns null when the hook is
- * absent or the cast does not apply.
+ * absent or the cast does not apply. MainWindow wraps the host's top-level window handle as an
+ * IWin32Window so forms and message boxes can be owned by ArcMap; it is null when the hook is absent.
  */
 using System;
 using System.Windows.Forms;
@@ -90,5 +91,34 @@
                 return s_docEvent;
             }
         }
+
+        public static IWin32Window MainWindow
+        {
+            get
+            {
+                // Wraps ArcMap's top-level window handle so that forms and message boxes can be
+                // shown modal to the host. Returns null while the hook is unavailable.
+                IApplication app = Application;
+                if (app == null)
+                    return null;
+
+                return new HostWindow(new IntPtr(app.hWnd));
+            }
+        }
+
+        private sealed class HostWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public HostWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 }
